The example's command loop can only tap a texture by name, and only at its centre. There is no way to tap an arbitrary spot on the screen. That leaves several cases untestable from a script: a tap on empty screen, a tap near the edge of a button, or a tap where a hidden texture lies.

I'd like a `tap X Y` command that taps for one frame at a viewport place, with both numbers from 0 up to but not including 1, measured across and up. It should say which shown textures lay under that point, or that nothing did, and refuse places off the screen. The usage line printed for unknown commands should list the new form.

Today `Tap(string name)` looks up the named GUITexture among `Engine.Objects`, takes the centre of its screen rect and taps there for one frame. If that centre falls outside the screen it answers "… is off the screen". This is how the store panels resting below the screen are shown to be out of reach. The command loop in `Main` maps `tap NAME` onto that method. Anything that is not one of the four known forms prints the `Commands` line. So every tap a script can make lands squarely on some texture. Nothing lets you tap a blank area, a corner, or a spot you would expect to be dead.

The places in `Textures` are already viewport fractions, so viewport coordinates are the natural unit for a free tap. A script written against that table can aim at, say, 0.5 0.5 without knowing the screen size given on the command line. Pixel coordinates would tie scripts to one `WIDTHxHEIGHT`, so I convert inside the new method: `x * Screen.width`, `y * Screen.height`. The result goes to `Engine.Tap` followed by `Engine.Frame()`, the same pair `Tap` uses.

I keep `Tap(string)` as it is. Tests call it and check for null or for "HomeStore is off the screen". The new behaviour goes into a separate public `TapAt(float x, float y)`. It always returns a line to print rather than null-on-success, because the useful output here is what was hit. To report that, I walk `Engine.Objects` before the tap, since the frame may hide or move things. I collect the names of GUITextures that are `isActiveAndEnabled` and whose screen rect holds the point. The rect test is inclusive on the low edges and exclusive on the high ones, matching the way `Tap` treats the screen's own bounds. This report is what lies there by rectangle, which is probably what the engine stand-in hit-tests against too. I describe it as that and nothing stronger.

The bounds check is written as `!(x >= 0 && x < 1 && y >= 0 && y < 1)` rather than the `x < 0 || … ` shape used in `Tap`. The reason is that `float.TryParse` accepts "NaN", and NaN fails every comparison. With the `||` form it would slip through and reach `Engine.Tap` as a NaN pixel. With the negated `&&` form it is reported as off the screen. The value 1 is refused for the same reason `Tap` refuses `x >= Screen.width`: it is one past the last pixel row or column.

In `Main`, the new branch needs `words.Length == 3`, the word "tap", and two floats that parse. `tap NAME` has two words, so the two forms cannot collide. A three-word line with a non-number still falls through to the usage line. The out variables `x` and `y` live only in that else-if, and no other `x`/`y` exists in `Main`, so there is no clash with `value` or `seconds`. Parsing is culture-sensitive, but `Main` already sets the invariant culture, so "0.5" reads as one half.

Take an example at 1280x800 right after the first frame, with `tap 0.5 0.5`. The point becomes 640,400. That is the middle of the screen, where none of the tappable places in `Textures` sit, so the answer is "tapped nothing" unless some shown texture's rect reaches there. Today the same line prints the `Commands` usage because it has three words. Another example is `tap 0.5 -0.8`, aimed at the store panel below the screen. Today it also prints usage; with the change it answers "0.5,-0.8 is off the screen". A tap at a button's own place, such as `tap 0.89 0.46` just inside NextButton's bottom-left corner, should answer "tapped NextButton" if that texture has a nonzero size there. The frame then runs the screen's response exactly as a named tap would.

The `Commands` constant gains `tap X Y` right after the existing tap form. That is the only text that changes for inputs that worked before.

A test should pin down four things. `TapAt` on a blank spot returns "tapped nothing". `TapAt` inside a shown texture names it. Hidden store panels are not named. `TapAt(float.NaN, 0)` and `TapAt(1, 0)` come back as off the screen without running a frame. A further check could tap NextButton's centre through `TapAt` and confirm the same creature moves as with `Tap("NextButton")`.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 public static class Example {
-	const string Commands = "commands: pref KEY VALUE | tap NAME | wait SECONDS | look";
+	const string Commands = "commands: pref KEY VALUE | tap NAME | tap X Y | wait SECONDS | look";
 
 	// Viewport places (bottom left corners) of SelectMe's GUITextures. The tappable ones don't overlap;
 	// the store panels rest below the screen, one screen under the places that DestroyTheText opens.
@@ -86,6 +86,31 @@
 		return "no texture " + name + " on the screen";
 	}
 
+	/// <summary>
+	/// Taps for one frame at a viewport place (from 0 up to 1 across and up), whatever lies there;
+	/// answers which shown textures held the place, or why not where it can't.
+	/// </summary>
+	public static string TapAt (float x, float y) {
+		// Written so that NaN counts as off the screen too.
+		if (!(x >= 0 && x < 1 && y >= 0 && y < 1)) {
+			return x + "," + y + " is off the screen";
+		}
+		float px = x * Screen.width, py = y * Screen.height;
+		string under = "";
+		foreach (GameObject made in Engine.Objects) {
+			GUITexture texture = made.GetComponent<GUITexture>();
+			if (texture != null && texture.isActiveAndEnabled) {
+				Rect r = texture.GetScreenRect();
+				if (px >= r.x && py >= r.y && px < r.x + r.width && py < r.y + r.height) {
+					under += " " + made.name;
+				}
+			}
+		}
+		Engine.Tap(px, py);
+		Engine.Frame();
+		return under.Length > 0 ? "tapped" + under : "tapped nothing";
+	}
+
 	static void Look () {
 		Console.WriteLine("scene " + Engine.ActiveScene);
 		foreach (GameObject made in Engine.Objects) {
@@ -121,6 +146,8 @@
 				PlayerPrefs.SetInt(words[1], value);
 			} else if (words.Length == 2 && words[0] == "tap") {
 				Console.WriteLine(Tap(words[1]) ?? "tapped " + words[1]);
+			} else if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
+				Console.WriteLine(TapAt(x, y));
 			} else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], out double seconds)) {
 				Engine.Run(seconds);
 			} else if (words.Length == 1 && words[0] == "look") {
